Loading a cGSDotazCasovani record and saving it again does not preserve NULL columns. A NULL SQLText, parametry or cGSDotaz_id comes back from the save as empty text, so an untouched record changes in the database. A column that was NULL when loaded and is still empty should be saved as NULL. Empty text that was stored as such should stay empty text.

ServerLoad fills each field by calling ToString() on the column value. For a database NULL that value is DBNull, and its ToString() gives an empty string, so from then on the object cannot tell NULL from stored empty text. ServerSave then hands each field's Value straight to the row. The information is lost on load, and the damage appears on save. For the cGSDotaz_id reference it may be worse than a silent change: if that column is typed as a GUID, which is probable but still has to be checked, empty text is not a valid value for it at all.

The simplest cure would be to write NULL for every empty value, but that would turn deliberately stored empty text into NULL and only reverse the fault. I prefer to remember, per column, whether the last load found NULL, and to write DBNull.Value only when that is so and the current value is still empty. The fields and properties keep their types and readers still get what they get today, so nothing changes for code that uses the properties. I keep three plain booleans and not the loaded DataRow, since holding the row would keep its whole DataSet alive for the sake of three facts.

Take a row whose parametry is NULL. At present the field becomes "" and ServerSave passes on the Value of that empty field, presumably "" again. With the change, the load also records that the column was NULL, the value is still empty at save time, and the row receives DBNull.Value. If parametry is set to "a=1" between load and save, the value is no longer empty and "a=1" is written as before. If the stored value was "" from the start, the flag is false and the empty value goes through untouched.

An object that has never been loaded has all three flags false, so its save passes the same values as today. A second ServerLoad on the same object sets the flags afresh. One limit I accept: if a column was loaded as NULL and someone assigns empty text to it, it is saved as NULL, because the flag describes the load and not later assignments. That holds until the next load. The emptiness check goes through Convert.ToString, so it does not depend on the exact type that Value returns; I still have to confirm that a DBGuid made from empty text reports an empty Value and not an all-zero GUID.

CasovacObj selects these rows by comparing cGSDotaz_id with a given id, and neither NULL nor empty text matches a real id, so that lookup finds the same records. A test should load and save a row with all three columns NULL and expect NULL in each, do the same with empty text in SQLText and parametry and expect empty text, and check that a new value replaces a loaded NULL.

@@ -22,6 +22,11 @@
 		private	 DBGuid cGSDotaz_id;
 		private	 DBString parametry;
 		private	 DBString sQLText;
+		// Set by ServerLoad when the column holds NULL. The fields above keep NULL as empty text,
+		// so ServerSave needs these to tell the two apart.
+		private	 bool cGSDotaz_idIsNull;
+		private	 bool parametryIsNull;
+		private	 bool sQLTextIsNull;
 		public cGSDotazCasovani(DBGuid sId) : base(sId){}
 
 		public override string SQLObjectName
@@ -42,6 +47,9 @@
 			sQLText=ds.Tables[0].Rows[0]["SQLText"].ToString();
 			parametry=ds.Tables[0].Rows[0]["parametry"].ToString();
 			cGSDotaz_id=ds.Tables[0].Rows[0]["cGSDotaz_id"].ToString();
+			sQLTextIsNull=ds.Tables[0].Rows[0].IsNull("SQLText");
+			parametryIsNull=ds.Tables[0].Rows[0].IsNull("parametry");
+			cGSDotaz_idIsNull=ds.Tables[0].Rows[0].IsNull("cGSDotaz_id");
 		}
 
 		public override void ServerSave()
@@ -49,10 +57,21 @@
 			DataSetMain ds=this.FillEmpty();
 			DataRow dr=ds.Tables[0].Rows[0];
 			// Values go into the single row that FillEmpty prepares; the ID is not set here.
-			dr["SQLText"]=this.sQLText.Value;
-			dr["parametry"]=this.parametry.Value;
-			dr["cGSDotaz_id"]=this.cGSDotaz_id.Value;
+			dr["SQLText"]=ValueToSave(this.sQLText.Value, sQLTextIsNull);
+			dr["parametry"]=ValueToSave(this.parametry.Value, parametryIsNull);
+			dr["cGSDotaz_id"]=ValueToSave(this.cGSDotaz_id.Value, cGSDotaz_idIsNull);
 			base.SaveDataSet(ds);
+		}
+
+		// A column that was loaded as NULL and is still empty goes back as NULL; any other value
+		// is written as it is.
+		private static object ValueToSave(object currentValue, bool loadedAsNull)
+		{
+			if (loadedAsNull && Convert.ToString(currentValue).Length==0)
+			{
+				return DBNull.Value;
+			}
+			return currentValue;
 		}
 
 
